The plugin tests leak state from one test to the next. Each test moves the process into a fresh temporary folder and sends the console into its own log. Nothing puts these back, and the folders are never deleted. The static flag that tracks the other mod's coroutine can keep an earlier value, so the check that disposing a stopped loading coroutine reaches that wrapper can pass without proving anything. Every test should leave the process as it found it and start from a known state, and the checks should only pass when the behaviour is really there.

Right now the constructor calls Directory.SetCurrentDirectory with a new folder from Directory.CreateTempSubdirectory and then calls Console.SetOut with the test's own StringWriter. Dispose does only two things. It sends OnDestroy to the plugin if one was loaded, and it removes the "other.mod" patches. It never restores the working directory or Console.Out, and it never deletes the folder. When the run ends, the process is still in the last test's temp folder, the console still writes into a StringWriter nobody reads, and one folder per test, each holding a BepInEx config, is left behind.

The static _otherModCoroutineDisposed matters more. Its comment says the wrapper resets it when first stepped and sets it in its finally. That reset happens only when the wrapper's body is entered, which is on its first MoveNext. In DeveloperLogos_StayHiddenThroughLoading the test first runs a loading coroutine to the end. That finishes the other mod's wrapper and leaves the flag true. Then it steps a second coroutine once, disposes it and asserts the flag is true. Suppose the plugin's wrapper never stepped the inner enumerator before being disposed, or dropped it without disposing it. The reset would never happen and the flag would still hold true from the first run. So the last assertion can pass without showing that disposal reached the other mod's wrapper.

Take that case in concrete terms. In the present test the full run leaves the flag true. If the stopped coroutine never enters the inner wrapper, the flag stays true, and Assert.True(_otherModCoroutineDisposed) passes. With the new lines the test sets the flag to false before creating the stopped coroutine. It asserts false right after the first MoveNext, since the wrapper is suspended and not yet finished. Then it asserts true after Dispose. In the same broken case the flag stays false and the final check fails, which is what it should do. When things work, the wrapper resets the flag on its first step, it stays false while suspended, and the finally sets it to true on Dispose. So the new assertions pass only for the right reason.

While in that test, I also assert the flag is true straight after the loop that counts three steps. A wrapper that runs to the end must leave its finally having run. This is a cheap extra check that the other mod's coroutine really sits inside the plugin's one during a full load.

The flag can also carry across tests, not just within one. It is static, and xunit builds a new class instance per test, so nothing resets it between tests. I clear it in the constructor next to the other per-test setup. Then every test starts from false whatever ran before, and I update the field's doc comment to say so.

For the environment I keep what the constructor replaces: the current directory, read before the switch, and Console.Out, read before SetOut. I also keep the new folder's path in a readonly field. Dispose puts all three back. It has to restore the directory before deleting the folder, because the folder cannot be deleted while it is the process's current directory. I recurse the delete because Load creates BepInEx/config inside it.

I considered just deleting the folder and leaving the current directory alone, but then the process would sit in a deleted directory, which is worse. I also considered storing the previous values in static fields set once per class. Per-instance readonly fields match how the rest of the state is held (_otherMod, _log), and they stay correct whatever the previous test left.

Dispose needs its order and failures thought through. SendMessage("OnDestroy") runs plugin code that removes patches, and it could throw. Today a throw there would skip UnpatchSelf, so the other mod's postfix would stay on LoadSceneAsync for every later test. I move the plugin's OnDestroy into a try and put everything else in the finally: unpatching the other mod, restoring the console, restoring the directory, clearing CinematicsManager.s_instance and deleting the folder. Clearing s_instance there mirrors what the constructor already does, with the same reasoning as its comment: the static survives between tests. Only an IOException from the delete is caught, since a file still held open should not fail the test. It only leaves one folder in the temp directory.

RunGame has a smaller leak of the same kind. It calls loader.LoadSceneAsync().MoveNext() and drops the enumerator while it is suspended at its first yield. With the other mod's postfix in place, that wrapper stays suspended with its finally never run. Its static flag is then false for the rest of the test. I keep the enumerator, read the six values after the first step exactly as before, and then dispose it, as the game does when it stops a coroutine. The result string is built before Dispose, so whatever the plugin's finally does to the logos cannot change what RunGame returns. For Unpatched the string is still "True True True True True True" when nothing is skipped. The cast to IDisposable matches how the test already disposes the stopped coroutine. It holds whether the outermost enumerator is the plugin's wrapper or, once the plugin is unloaded or disabled, the other mod's iterator.

Unload_LeavesTheGameUnpatchedAndOtherModsPatches and Disabled_SkipsNothing go through RunGame, so they now dispose their coroutine too. Their assertions compare the same string as before. The Unload test still sets _plugin to null so that Dispose does not send OnDestroy twice, and the null-conditional in the try keeps that working.

The class summary says each test runs in a folder of its own. I extend it to say that Dispose restores the directory, the console and the statics, so the comment describes what the class now promises. No check is dropped or loosened. The stopped-coroutine test gains one assertion and a reset, and the full-run loop gains one. The batch-mode test runs as a separate process and is unaffected; like every test, it still starts in a temp folder of its own, because the constructor runs for it too. It builds its path from AppContext.BaseDirectory, so the working directory does not matter to it.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Each test loads the plugin and drives the stand-in game the way the example does, in a
-    /// folder of its own so that each reads its own config file.
+    /// folder of its own so that each reads its own config file. Dispose puts back the current
+    /// directory, the console and the statics the test touched, so nothing carries over to the next
+    /// test.
     /// </summary>
     public sealed class SkipIntroPluginTests : IDisposable
     {
@@ -25,20 +27,37 @@
 
         /// <summary>
         /// Static because Harmony calls the static postfix; the wrapper resets it when first
-        /// stepped and sets it in its finally.
+        /// stepped and sets it in its finally. The constructor clears it too, so that a value left
+        /// by an earlier test cannot satisfy a later check.
         /// </summary>
         private static bool _otherModCoroutineDisposed;
 
         private readonly Harmony _otherMod = new Harmony("other.mod");
         private readonly StringWriter _log = new StringWriter();
+
+        /// <summary>
+        /// What the constructor replaces, kept so that Dispose can put it back for whatever runs
+        /// after this test.
+        /// </summary>
+        private readonly string _previousDirectory;
+        private readonly TextWriter _previousOut;
+
+        /// <summary>
+        /// The test's own folder, deleted again by Dispose.
+        /// </summary>
+        private readonly string _directory;
         private SkipIntroPlugin _plugin;
 
         public SkipIntroPluginTests()
         {
             // The plugin's config path is relative, BepInEx/config under the current directory, so
             // each test reads and writes its own file.
-            Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+            _previousDirectory = Directory.GetCurrentDirectory();
+            _directory = Directory.CreateTempSubdirectory().FullName;
+            Directory.SetCurrentDirectory(_directory);
+            _previousOut = Console.Out;
             Console.SetOut(_log);
+            _otherModCoroutineDisposed = false;
             // The static survives between tests, so an instance from an earlier test would
             // otherwise still be set when Start runs.
             CinematicsManager.s_instance = null;
@@ -49,9 +68,30 @@
 
         public void Dispose()
         {
-            _plugin?.SendMessage("OnDestroy");
-            // Removes only the patches owned by "other.mod", leaving the plugin's to OnDestroy.
-            _otherMod.UnpatchSelf();
+            try
+            {
+                _plugin?.SendMessage("OnDestroy");
+            }
+            finally
+            {
+                // Removes only the patches owned by "other.mod", leaving the plugin's to OnDestroy.
+                // It runs even when OnDestroy throws, so the next test does not find this test's
+                // postfix still wrapping the coroutine.
+                _otherMod.UnpatchSelf();
+                Console.SetOut(_previousOut);
+                // The static survives between tests, like in the constructor.
+                CinematicsManager.s_instance = null;
+                // The folder cannot be deleted while it is the current directory.
+                Directory.SetCurrentDirectory(_previousDirectory);
+                try
+                {
+                    Directory.Delete(_directory, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open only leaves the folder behind in the temp directory.
+                }
+            }
         }
 
         /// <summary>
@@ -113,8 +153,13 @@
             SceneLoader loader = NewLoader();
             loader.StartLoading();
             loader.SendMessage("Update");
-            loader.LoadSceneAsync().MoveNext();
-            return startup.m_introPlayed + " " + startup.m_menuAnimator.GetBool("FirstStartup") + " " + Logos(loader);
+            IEnumerator loading = loader.LoadSceneAsync();
+            loading.MoveNext();
+            string result = startup.m_introPlayed + " " + startup.m_menuAnimator.GetBool("FirstStartup") + " " + Logos(loader);
+            // Disposed after reading, as the game does when it stops a coroutine, so that the other
+            // mod's wrapper is not left suspended for the rest of the test.
+            ((IDisposable)loading).Dispose();
+            return result;
         }
 
         [Fact]
@@ -187,12 +232,18 @@
             int steps = 0;
             for (; loading.MoveNext(); steps++) Assert.False(loader.gameLogo.activeSelf);
             Assert.Equal(3, steps);
+            // Running to the end finishes the other mod's wrapper as well.
+            Assert.True(_otherModCoroutineDisposed);
 
             // A coroutine stopped after one step and then disposed must leave the game logo hidden
             // even though it was shown in between, and must dispose the other mod's wrapper inside
-            // it.
+            // it. The flag is cleared first and checked while suspended, because the run above left
+            // it true and would otherwise satisfy the last check whether or not Dispose reached the
+            // wrapper.
+            _otherModCoroutineDisposed = false;
             IEnumerator stopped = loader.LoadSceneAsync();
             stopped.MoveNext();
+            Assert.False(_otherModCoroutineDisposed);
             loader.gameLogo.SetActive(true);
             ((IDisposable)stopped).Dispose();
             Assert.False(loader.gameLogo.activeSelf);
